Requests for option data can go to the wrong address. A symbol containing a character with meaning in a query string, such as AT&T or ES#F, is cut short, so the caller may get the chain for a different symbol. If an endpoint is not configured, a request is still attempted against an empty base. If the chain endpoint already has a query string, its last value is corrupted. The service should receive the exact symbol, a configured query should survive, and a missing endpoint should be logged and reported as null without any request. Ordinary symbols and endpoints should behave as they do now.

Both methods turn a configured string into a Uri, and neither checks that the result addresses what the caller asked for. In the chain method the configured value, a question mark and the parameters are joined by string.Format, and the symbol goes into the symbols parameter exactly as it arrives. That is harmless for letters and digits, which is probably why it has gone unnoticed, but it is wrong for any symbol containing a character that the query syntax claims for itself.

Take the symbol AT&T. The present format string produces symbols=AT&T&FILTER_DAT= and so on. The ampersand ends the value, so a server that parses queries in the usual way sees a symbols value of AT and a stray parameter called T. Nothing fails on the client. If AT happens to be a valid symbol, the caller gets a well-formed chain for the wrong instrument, which is worse than an error because it looks right.

ES#F is a second case with a different result. Everything from the hash onwards becomes the fragment of the Uri, and a fragment is not sent to the server. The request then carries only symbols=ES, and FILTER_DAT, moneyFilter and additional all vanish with the tail. A plus sign is subtler still: it travels, but form-style decoding commonly turns it into a space.

The cure is to treat the symbol as data and pass it through Uri.EscapeDataString before it reaches the format string. AT&T becomes AT%26T and ES#F becomes ES%23F, so the separators in the query are only the ones the format string puts there. IBM comes out as IBM, so for a plain alphanumeric symbol the parameter text is the same as today.

I consider escaping the whole parameter string instead and reject it, because that would also escape the ampersands and equals signs that are meant to separate parameters. Uri.EscapeUriString does not help either, since it leaves reserved characters such as & and # alone. I also leave the three filter values as they are. They come from Constants rather than from the caller, and I would have to check whether any of them is already written in query form before escaping them safely.

One consequence needs care. A caller that already escapes the symbol would now have it escaped twice. The parameter is documented as the symbol whose quote is to be fetched, so I read the contract as a raw symbol, and I state that in its documentation. Whether any caller of the chain method escapes in advance still has to be checked. A comma also becomes %2C now, which ordinary query decoding turns back into a comma.

The second fault is the missing endpoint. GetValue is asked for the setting with a null default, and nothing examines what comes back. With a null value and the symbol IBM, the chain method builds a string beginning ?symbols=IBM, and because the Uri is made with UriKind.RelativeOrAbsolute, that is accepted as a relative address. The optionable method formats null into an empty string and accepts that too. The existing comments even say that a missing URL does not throw here.

What happens next depends on the platform. Where a client resolves relative addresses against the location of the application, the request probably reaches the application's own host, and whatever text comes back could be taken for option data. Elsewhere it probably fails later with an error about the address rather than about the setting. In neither case does anyone learn at the right moment that the configuration is incomplete.

Switching to UriKind.Absolute would be the shortest way to reject an empty value, but it would also reject an endpoint deliberately configured as a relative path, which is accepted today. So I keep RelativeOrAbsolute and test the configured string itself. A null, empty or whitespace value is missing; anything else is used, with surrounding whitespace trimmed, since a trailing blank would otherwise end up in the middle of the address once the query is attached.

For reporting, I throw an InvalidOperationException naming the setting and let the existing catch deal with it. Each catch already logs the exception under the method's name and calls functionUpdateData with null, which is exactly the outcome wanted. Calling back directly from inside the try block would be less sound: if the callback itself threw, the catch would call it a second time. Throwing before the WebClient is created also guarantees that no request is started.

The third fault is in the join. The question mark is always added, so a configured value of chain?format=json currently gives chain?format=json?symbols=IBM, where format swallows the second question mark and the symbols text. The new join uses a question mark only when the endpoint has none, an ampersand when there is already a query, and no separator when the endpoint already ends in either character. The same input then gives chain?format=json&symbols=IBM, while plain chain still gives chain?symbols=IBM.

Reading the endpoint belongs in one private method, because both calls need the same rule and only the setting name differs. The join is a small private static method of its own and is used only by the chain call, since the optionable endpoint takes no parameters. The public signatures do not move. OptionsCalculatorViewModel passes UpdateOptionableList to GetOptionable, and that call compiles and works as before; for an unconfigured endpoint the callback now receives null straight away, on the calling thread.

Several comments have to follow the behaviour. The remark that an empty string is accepted becomes false in both methods, as does the one about formatting a null value. The catch comments should mention a missing endpoint, because that is now an expected way to arrive there, and the overview at the top of the file should mention both the escaping and the unconfigured case.

A test should pin down the address rather than the network. With a substitute configuration service, a null, empty or blank setting should give one null callback and one logged error for each method, before the call returns. For the chain, AT&T, ES#F and a symbol with a plus sign should each decode back to the same symbol with all three filters still present, and IBM should yield the address it yields today. Endpoints with no query, with a query, and with a trailing question mark or ampersand cover the join. Reaching the Uri from a test probably needs a local listener, since the WebClient is created inside the method.

@@ -2,7 +2,9 @@
  * Fetches option chain data for a symbol and the list of optionable symbols with GET requests
  * through a WebClient, passing the raw response text to a callback. Each method checks its
  * dependencies, reads an endpoint URL from the "Option" configuration container, builds the URI,
- * and starts an asynchronous download whose completion handler calls the callback. Success and
+ * and starts an asynchronous download whose completion handler calls the callback. The symbol is
+ * escaped before it is placed in the query string. An endpoint that is not configured is treated
+ * as a synchronous exception, so no request is started for it. Success and
  * error results are invoked directly from the completion event, without DispatcherHelper. Guard
  * failures and synchronous exceptions call back null on the caller's thread. Log entries use fixed
  * method-name strings.
@@ -51,7 +53,10 @@
         /// Method which make the service call to MLO Services to Get Option Chain Data for the passed in Symbol.
         /// </summary>
         /// <param name="functionUpdateData">Call back function to be invoked once options chain data is available</param>
-        /// <param name="symbol">Symbol which needs quote to be fetched</param>
+        /// <param name="symbol">
+        /// Symbol which needs quote to be fetched. Pass it as it is written, without URL escaping;
+        /// it is escaped here when the request is built.
+        /// </param>
         public void GetOptionChainData(Action<string> functionUpdateData, string symbol)
         {
             // The configuration check comes first because the endpoint URL comes from
@@ -75,7 +80,8 @@
             try
             {
                 //Service URL
-                var wepServiceUrl = ConfigurationService.GetContainer("Option").GetValue("optionschain", (string)null);
+                // A missing endpoint throws here, before any part of the request is built.
+                var wepServiceUrl = GetEndpointUrl("optionschain");
 
                 // All three filter values come from Constants, so the symbol is the only value
                 // that varies between calls.
@@ -83,13 +89,17 @@
                 var moneyFilter = Constants.MoneyFilter;
                 var additional = Constants.Additional;
 
+                // The symbol is data, not query syntax. Unescaped, an '&' would end the value early
+                // and a '#' would drop the rest of the query, filters included.
+                var escapedSymbol = Uri.EscapeDataString(symbol);
+
                 // Create the request parameters
-                var inputParams = string.Format("symbols={0}&FILTER_DAT={1}&moneyFilter={2}&additional={3}", symbol, filterDat, moneyFilter, additional);
+                var inputParams = string.Format("symbols={0}&FILTER_DAT={1}&moneyFilter={2}&additional={3}", escapedSymbol, filterDat, moneyFilter, additional);
 
                 // Create the service URL
-                var serviceUrl = string.Format("{0}?{1}", wepServiceUrl, inputParams);
-                // UriKind.RelativeOrAbsolute accepts a relative string. Unlike the absolute-only
-                // constructors elsewhere, a missing configured URL does not throw here.
+                var serviceUrl = AppendQuery(wepServiceUrl, inputParams);
+                // UriKind.RelativeOrAbsolute accepts a relative string, so an endpoint may be
+                // configured as a relative path. A missing endpoint never gets this far.
                 var serviceUri = new Uri(serviceUrl, UriKind.RelativeOrAbsolute);
 
                 WebClient serviceClient = new WebClient();
@@ -118,8 +128,8 @@
             }
             catch (Exception ex)
             {
-                // Synchronous failures are logged and reported as null, the same value used for
-                // download errors.
+                // Synchronous failures, a missing endpoint among them, are logged and reported as
+                // null, the same value used for download errors.
                 IsolatedStorageLogger.Log(LogSeverity.Error, "MloServices.GetOptionChainData", ex);
                 functionUpdateData(null);
             }
@@ -142,13 +152,12 @@
             try
             {
                 //Service URL
-                var wepServiceUrl = ConfigurationService.GetContainer("Option").GetValue("optionablesymbols", (string)null);
-
-                // Formatting with a single placeholder returns the configured string unchanged, or
-                // an empty string when the value is null.
-                var serviceUrl = string.Format("{0}", wepServiceUrl);
-                // As in GetOptionChainData, a relative or empty string is accepted here rather
-                // than rejected.
+                // This request has no parameters, so the endpoint is the whole address. A missing
+                // endpoint throws here.
+                var serviceUrl = GetEndpointUrl("optionablesymbols");
+
+                // As in GetOptionChainData, a relative string is accepted here rather than
+                // rejected.
                 var serviceUri = new Uri(serviceUrl, UriKind.RelativeOrAbsolute);
 
                 WebClient serviceClient = new WebClient();
@@ -173,13 +182,60 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown before the download starts are logged and reported to the
-                // caller as null.
+                // Exceptions thrown before the download starts, including the one for a missing
+                // endpoint, are logged and reported to the caller as null.
                 IsolatedStorageLogger.Log(LogSeverity.Error, "MloServices.GetOptionable", ex);
                 functionUpdateData(null);
             }
         }
 
+
+        #endregion
+
+        #region NOTE: Request address helpers
+
+        /// <summary>
+        /// Reads an endpoint URL from the "Option" configuration container.
+        /// </summary>
+        /// <param name="endpointName">Name of the setting which holds the endpoint URL</param>
+        /// <returns>The configured URL without surrounding white space; never empty</returns>
+        /// <exception cref="InvalidOperationException">No URL is configured under that name</exception>
+        private string GetEndpointUrl(string endpointName)
+        {
+            var endpointUrl = ConfigurationService.GetContainer("Option").GetValue(endpointName, (string)null);
+
+            // An empty address is a valid relative Uri, so it has to be rejected here. Otherwise
+            // the request could go to the application's own location instead of the service.
+            if (string.IsNullOrWhiteSpace(endpointUrl))
+            {
+                throw new InvalidOperationException(string.Format("No URL is configured for '{0}' in the 'Option' container.", endpointName));
+            }
+
+            // A trailing blank would end up in the middle of the address once a query is added.
+            return endpointUrl.Trim();
+        }
+
+        /// <summary>
+        /// Adds request parameters to an endpoint URL, keeping any query string it already has.
+        /// </summary>
+        /// <param name="endpointUrl">Endpoint URL, which must not be empty</param>
+        /// <param name="inputParams">Request parameters, already escaped where needed</param>
+        /// <returns>The endpoint URL followed by the request parameters</returns>
+        private static string AppendQuery(string endpointUrl, string inputParams)
+        {
+            var separator = "?";
+
+            if (endpointUrl.IndexOf('?') >= 0)
+            {
+                // The endpoint has its own query string. A second '?' would become part of its
+                // last value, so the parameters are joined with '&' unless a separator is
+                // already in place.
+                var lastCharacter = endpointUrl[endpointUrl.Length - 1];
+                separator = (lastCharacter == '?' || lastCharacter == '&') ? string.Empty : "&";
+            }
+
+            return string.Format("{0}{1}{2}", endpointUrl, separator, inputParams);
+        }
 
         #endregion
     }
